The customer group tests repeat the same plumbing in several places. The listing-by-application test cannot use the save helper because it needs a second application id, so it spells out a fully typed provider call. It also repeats the page-to-names projection for every GetAllAsync result. The not-found test repeats the throw-and-compare-message pair for each operation. The helpers should cover other application ids, GetAllAsync listings and not-found failures, so each test states only what it checks. The second application's groups should also be checked through the filtered query, not only the listing.

The helpers at the top of the class fix the application id to `_app`. `Save` always calls `SaveAsync(_app, ...)`, and `Names` always calls `GetFilterAsync(_app, query)` and projects the page's items to a string array. Most tests only need this test's own application, so that works for them. `GetAllListsTheApplicationsGroups` is the exception. It has to store a group named "Other" under `otherApp`, and because `Save` cannot take another id, the test falls back to `_provider.Call<IResCustomerGroupService, Entities.ResCustomerGroup>(...)` with both type arguments written out. It then runs three `GetAllAsync` calls into `page`, `secondPage` and `other`, and projects each with `.Items.Select(x => x.Name)`. That is the same projection `Names` already does for `GetFilterAsync`.

The cause is simply that the application id is not a parameter. I want to give `Save` and `Names` an optional `Guid? app` that falls back to `_app` through `app ?? _app`. Existing calls such as `Save("Retail")`, `Save("Retail", parent.Id)` and `Names(query)` keep their meaning, and the cross-application save becomes `Save("Other", app: otherApp)`. I also want a sibling helper, `AllNames`, built the same way over `GetAllAsync`. I am not merging the two into one helper that takes a service lambda. The item type of the two page results is only known through inference at the call site. Two expression-bodied helpers that mirror the existing `Names` line keep that inference and need no type I would have to guess.

The second kind of duplication is in `UnknownIdIsNotFound`. It awaits `Assert.ThrowsAsync<ArgumentException>` around an update and again around a delete. It keeps both exceptions in locals only to compare each `Message` with `IResCustomerGroupService.Message_ResCustomerGroupNotFound`. A generic `AssertNotFound<T>` that takes a `Func<IResCustomerGroupService, Task<T>>` does both steps. It is generic because `Call` needs a `Task<T>`. `SaveAsync` yields the entity, and `DeleteAsync` yields something that `Call` already accepts in this file. Type inference from the lambda's return type picks `T` at each call site, so the callers stay one line each. `ThrowsAsync<ArgumentException>` still checks the exact exception type, and the message comparison is unchanged, so neither check gets looser.

I am leaving the `ThrowsAsync` in `DeleteManyDeletesAllOrNothing` alone. That test never compares the message, so using the helper there would make it assert a message that `DeleteManyAsync` may or may not use. That would be a new claim about the service, not a refactor. I am also not adding a helper around `GetAsync`. Its result type is not written anywhere here, and its few uses read fine as they are.

For the cross-application test, the rewritten body asserts on the helpers directly. The original only collects three pages and then compares them, so asserting as it goes changes nothing observable, because the reads do not mutate anything. With "B" and "A" saved under `_app`, `AllNames(new ResCustomerGroupQueryModel())` gives ["A", "B"] as before. `AllNames(new ResCustomerGroupQueryModel { PageSize = 1, CurrentPage = 2 })` still gives ["B"], and `AllNames(new ResCustomerGroupQueryModel(), otherApp)` gives ["Other"].

Now that `Names` accepts an application id, I can sharpen the test at no cost. I will assert that `Names(new ResCustomerGroupQueryModel(), otherApp)` is also ["Other"], which checks that the filtered query is scoped to the application the same way the listing is. The class header already says every call is scoped to an application id. Until now only `GetAllAsync` and `GetAsync` were checked against a second id in this file.

One comment has to follow the change. The `Save` summary says every call creates a new group, and it should now also say that the group goes under this test's application id unless another one is given. The `Names` summary about keeping only the returned page and the default page size of 20 stays true, and `AllNames` gets a short summary pointing at it. The comment in the cross-application test about page 2 of size 1 yielding B stays next to its assertion.

Nothing outside the test class depends on these private helpers, and no public name changes. The remaining tests call `Save`, `Names` and `Call` exactly as before, and the optional parameters default to the behaviour they had.

@@ -25,17 +25,33 @@
 
         /// <summary>
         /// The entity carries no Id, so every call creates a new group; tests take the returned Id
-        /// to use as a parent or as a lookup key.
+        /// to use as a parent or as a lookup key. The group goes under this test's application id
+        /// unless another one is given.
         /// </summary>
-        private Task<Entities.ResCustomerGroup> Save(string name, Guid? parentId = null) =>
-            Call(s => s.SaveAsync(_app, new Entities.ResCustomerGroup { Name = name, ParentId = parentId }, _actor));
+        private Task<Entities.ResCustomerGroup> Save(string name, Guid? parentId = null, Guid? app = null) =>
+            Call(s => s.SaveAsync(app ?? _app, new Entities.ResCustomerGroup { Name = name, ParentId = parentId }, _actor));
 
         /// <summary>
         /// Only names from the returned page are kept; the default page size of 20 covers the few
         /// rows these tests save.
         /// </summary>
-        private async Task<string[]> Names(ResCustomerGroupQueryModel query) =>
-            (await Call(s => s.GetFilterAsync(_app, query))).Items.Select(x => x.Name).ToArray();
+        private async Task<string[]> Names(ResCustomerGroupQueryModel query, Guid? app = null) =>
+            (await Call(s => s.GetFilterAsync(app ?? _app, query))).Items.Select(x => x.Name).ToArray();
+
+        /// <summary>
+        /// The same as Names, but read through GetAllAsync.
+        /// </summary>
+        private async Task<string[]> AllNames(ResCustomerGroupQueryModel query, Guid? app = null) =>
+            (await Call(s => s.GetAllAsync(app ?? _app, query))).Items.Select(x => x.Name).ToArray();
+
+        /// <summary>
+        /// Expects the call to fail with the service's not-found message.
+        /// </summary>
+        private async Task AssertNotFound<T>(Func<IResCustomerGroupService, Task<T>> call)
+        {
+            var error = await Assert.ThrowsAsync<ArgumentException>(() => Call(call));
+            Assert.Equal(IResCustomerGroupService.Message_ResCustomerGroupNotFound, error.Message);
+        }
 
         [Fact]
         public async Task SavedGroupIsReadBack()
@@ -107,16 +123,14 @@
             await Save("B");
             await Save("A");
             var otherApp = Guid.NewGuid();
-            await _provider.Call<IResCustomerGroupService, Entities.ResCustomerGroup>(s => s.SaveAsync(otherApp, new Entities.ResCustomerGroup { Name = "Other" }, _actor));
+            await Save("Other", app: otherApp);
 
-            var page = await Call(s => s.GetAllAsync(_app, new ResCustomerGroupQueryModel()));
+            Assert.Equal(new[] { "A", "B" }, await AllNames(new ResCustomerGroupQueryModel()));
             // A page size of 1 on page 2 yields the second name in sorted order, B.
-            var secondPage = await Call(s => s.GetAllAsync(_app, new ResCustomerGroupQueryModel { PageSize = 1, CurrentPage = 2 }));
-            var other = await Call(s => s.GetAllAsync(otherApp, new ResCustomerGroupQueryModel()));
-
-            Assert.Equal(new[] { "A", "B" }, page.Items.Select(x => x.Name));
-            Assert.Equal(new[] { "B" }, secondPage.Items.Select(x => x.Name));
-            Assert.Equal(new[] { "Other" }, other.Items.Select(x => x.Name));
+            Assert.Equal(new[] { "B" }, await AllNames(new ResCustomerGroupQueryModel { PageSize = 1, CurrentPage = 2 }));
+            Assert.Equal(new[] { "Other" }, await AllNames(new ResCustomerGroupQueryModel(), otherApp));
+            // The filtered query is scoped to the application id in the same way.
+            Assert.Equal(new[] { "Other" }, await Names(new ResCustomerGroupQueryModel(), otherApp));
         }
 
         [Fact]
@@ -156,11 +170,8 @@
         public async Task UnknownIdIsNotFound()
         {
             // An update with an unknown Id throws instead of creating a new group.
-            var update = await Assert.ThrowsAsync<ArgumentException>(() => Call(s => s.SaveAsync(_app, new Entities.ResCustomerGroup { Id = Guid.NewGuid(), Name = "X" }, _actor)));
-            var delete = await Assert.ThrowsAsync<ArgumentException>(() => Call(s => s.DeleteAsync(_app, Guid.NewGuid())));
-
-            Assert.Equal(IResCustomerGroupService.Message_ResCustomerGroupNotFound, update.Message);
-            Assert.Equal(IResCustomerGroupService.Message_ResCustomerGroupNotFound, delete.Message);
+            await AssertNotFound(s => s.SaveAsync(_app, new Entities.ResCustomerGroup { Id = Guid.NewGuid(), Name = "X" }, _actor));
+            await AssertNotFound(s => s.DeleteAsync(_app, Guid.NewGuid()));
         }
     }
 }
